Every cache refresh for a self-defined data type calls GetDelta, and each call goes through the self data table creation step before it reads any rows. That step only matters until the table exists, yet it is paid on every refresh of every type. Refreshes should stop paying for it once the table is known to be in place. The rows returned must stay the same, and a refresh must still succeed if the table later turns out to be missing. It is acceptable for a failing refresh to make one extra attempt before it reports its error.

GetDelta opens a DbHelper and calls XWTableManager.CreateSelfData on it unconditionally, and only then binds lastMaxVersion and dataTypeId for the read. I have not measured the creation step, but it has to ask the database whether the table is there, so it probably costs at least one round trip. A delta read is meant to be small and frequent, so a fixed step of that kind can easily rival the useful work.

The cause is that nothing remembers the outcome. GetCacheDataProvider builds a new provider on every call, and the provider holds only the type id, so an instance field there would be lost straight away. XWSettings constructs one config from a dataTypeId and a dataTypeName, so a field on the config would probably live longer, but each type would then have to learn the same fact separately. All types read one self data table, so the knowledge belongs in a static field of the provider class, shared by every instance.

A plain "already done" flag would be too trusting. The table could be dropped and restored while the process runs, or CreateDbHelper could probably hand back a connection to another database in some deployments. Today both cases heal themselves, because the creation step runs each time. I want to keep that, so the flag is only a hint: when it is set, I read directly, and if that read throws, I clear the flag and go through the full path with the creation step. Whatever the full path does, success or exception, is what the caller gets.

Take dataTypeId 7 and lastMaxVersion 120, called three times in a fresh process. Under the present lines that is three creation steps and three reads. Under the new lines the first call finds tableConfirmed false, runs the creation step and the read, and sets the flag; the second and third only read. If type 8 is refreshed next, it skips the step as well, because the flag is shared. The version and type id are bound in the same way on both paths, so the rows do not depend on which one ran.

Now suppose the table disappears after those calls. The next GetDelta(120) tries the direct read, which fails, clears the flag, and repeats with the creation step on a fresh DbHelper, so the caller gets a list just as it does now. The fresh helper matters, because parameters bound for the failed attempt must not carry over. If the database is simply unreachable, the second attempt throws and that exception reaches the caller. The price is that a failure can take about twice as long to surface, which I accept for a rare case. The flag stays false afterwards, so the following call begins with the full path.

I catch Exception rather than a narrower type because I do not know which type DbHelper raises, and nothing is hidden by it: a persistent fault is thrown again by the second attempt. The flag is set only after a read with the creation step has succeeded, so a half-finished attempt never marks the table as confirmed. It is volatile because refreshes may run on several threads. Two threads that both see false will both run the creation step, which is no worse than today, so I see no need for a lock.

Two smaller things go along with this. The empty HashObjectList allocated at the start of each call is dropped; the variable is now assigned by the read alone. The comment in GetCacheDataProvider and the one at the top of the file should also say that the knowledge about the table is shared, since a reader would otherwise assume providers have nothing in common.

One point still has to be checked: whether CreateSelfData also adds missing columns to an existing table. If it does, that now happens on the first refresh of a process rather than on each one, which should be enough after an upgrade with a restart. A test should pin down that a second refresh skips the creation step, that dropping the table between two refreshes still yields a list, and that a lasting failure still throws.

@@ -2,8 +2,10 @@
  * Describes one self-defined base data type. The constructor fixes its key, display and version
  * fields, its layer limits and the columns it shows. The cache provider it hands out reads that
  * type's rows from the self data table. The data type id passed in is kept and given to each
- * provider, so every query is limited to that type.
+ * provider, so every query is limited to that type. All types share one table, so the providers
+ * also share the knowledge that it exists and do not run the creation step on every read.
  */
+using System;
 using Galbenia.Web.Script;
 
 namespace Galbenia.XiWa.Script.Internal
@@ -37,13 +39,18 @@
         }
         public override IXWBaseInfoCacheDataProvider GetCacheDataProvider()
         {
-            // A new provider is built on every call, and it carries only the type id.
+            // A new provider is built on every call, and it carries only the type id. Whether the
+            // table is known to exist is kept in a static field, so it outlives the provider.
             IXWBaseInfoCacheDataProvider provider = new SelfDataBaseInfoCacheProvider(dataTypeId);
             return provider;
         }
 
         private class SelfDataBaseInfoCacheProvider : IXWBaseInfoCacheDataProvider
         {
+            // True once a read has succeeded after the creation step. It is only a hint: a failed
+            // read clears it, and the creation step then runs again.
+            static volatile bool tableConfirmed;
+
             int dataTypeId;
             public SelfDataBaseInfoCacheProvider(int dataTypeId)
             {
@@ -52,10 +59,34 @@
 
             public IHashObjectList GetDelta(int lastMaxVersion)
             {
-                IHashObjectList list = new HashObjectList();
+                if (tableConfirmed)
+                {
+                    try
+                    {
+                        return ReadDelta(lastMaxVersion, false);
+                    }
+                    catch (Exception)
+                    {
+                        // The table may have gone since it was confirmed. The full path below
+                        // creates it again, or throws the error if the cause is another one.
+                        tableConfirmed = false;
+                    }
+                }
+
+                IHashObjectList delta = ReadDelta(lastMaxVersion, true);
+                tableConfirmed = true;
+                return delta;
+            }
+
+            private IHashObjectList ReadDelta(int lastMaxVersion, bool ensureTable)
+            {
+                IHashObjectList list;
                 using (DbHelper dbHelper = SelfDataAppUtils.CreateDbHelper())
                 {
-                    XWTableManager.CreateSelfData(dbHelper);
+                    if (ensureTable)
+                    {
+                        XWTableManager.CreateSelfData(dbHelper);
+                    }
 
                     dbHelper.AddParameter("@lastMaxVersion", lastMaxVersion);
                     dbHelper.AddParameter("@dataTypeId", dataTypeId);
